When an exception that bundles several failures is logged, only the first of them reaches the log. The others vanish without trace, so anyone diagnosing a parallel or task-based operation sees one cause and may fix the wrong thing. Every bundled failure, with its own nested causes, should appear in the exception text. Text for ordinary exceptions should stay exactly as it is.

CreateExceptionLog writes one block per exception and then moves on through exception.InnerException until that is null. This suits an ordinary exception, which has at most one cause. An AggregateException can hold many, and its InnerException property is only the first element of InnerExceptions. The loop therefore follows one branch and never looks at the rest, and nothing in the text hints that anything was left out. Callers across the program, including view models and a feed service, pass caught exceptions straight to LogError, so any of them that catches an aggregate from task code probably loses causes this way.

Take an AggregateException holding an InvalidOperationException "first", whose own inner exception is a TimeoutException "slow", and next to it an ArgumentException "second". Today the text has three blocks: the aggregate, "first" and "slow". With the new lines it has four, the last carrying Name:ArgumentException and Message:second. The first three blocks are the same as before, in the same order. An InvalidOperationException wrapping a single TimeoutException gives two blocks both before and after.

The causes form a tree, so I want a depth-first walk: each exception's block, then everything beneath it, then its next sibling. I move the loop into a private helper that takes the StringBuilder, and let it call itself for each element of InnerExceptions. After an aggregate's children are written the helper must return, because continuing to InnerException would write the first child a second time. Plain chains keep using the loop, so recursion goes only as deep as aggregates nest, and CreateExceptionLog keeps its signature.

AggregateException.Flatten looks tempting, but it builds a new aggregate that was never thrown, so the Target and Stack lines would come out empty, and the blocks of nested aggregates would disappear. Falling back on exception.ToString() would include the children but replace the Name, Message, Target and Stack layout that people reading the log are used to. I also leave out any marker separating siblings from nested causes. The flat text does not show which is which, but a marker would alter the format, and the need here is that no cause goes missing.

A few edges need to hold. Null still gives an empty string, since the helper's loop does not run. An aggregate with no inner exceptions gives just its own block, as it does now. An aggregate partway down an ordinary chain has to be expanded too, which works because the type check happens on every pass and not only on the outermost exception. A test should pin down the four-block example with its order, check that "first" gets only one block, cover an aggregate nested inside another, and compare an ordinary two-level chain with today's text. Entries for large aggregates do grow longer, which is the point. The summary comment speaks only of the InnerException chain, so it has to describe the branching as well.

@@ -57,13 +57,24 @@
         }
 
         /// <summary>
-        /// Walks the InnerException chain from outer to inner, writing one block per exception with
-        /// a blank line after each. An exception with one inner exception gives two blocks, and
-        /// null gives an empty string.
+        /// Walks the exception and its inner exceptions from outer to inner, writing one block per
+        /// exception with a blank line after each. An exception with one inner exception gives two
+        /// blocks, an AggregateException is followed by the blocks of all its inner exceptions in
+        /// order, and null gives an empty string.
         /// </summary>
         public static string CreateExceptionLog(Exception exception)
         {
             var exceptionLog = new StringBuilder();
+            AppendExceptionBlocks(exceptionLog, exception);
+            return exceptionLog.ToString();
+        }
+
+        /// <summary>
+        /// Follows the InnerException chain in a loop and branches only at an AggregateException,
+        /// where each inner exception is written with its own causes before the next one.
+        /// </summary>
+        private static void AppendExceptionBlocks(StringBuilder exceptionLog, Exception exception)
+        {
             while (exception != null)
             {
                 exceptionLog.AppendLine("Name:" + exception.GetType().Name)
@@ -71,9 +82,19 @@
                             .AppendLine("Target:" + exception.TargetSite)
                             .AppendLine("Stack:" + exception.StackTrace)
                             .AppendLine();
+
+                var aggregateException = exception as AggregateException;
+                if (aggregateException != null)
+                {
+                    // InnerException is only the first of these, so the chain must not go on from here.
+                    foreach (var innerException in aggregateException.InnerExceptions)
+                    {
+                        AppendExceptionBlocks(exceptionLog, innerException);
+                    }
+                    return;
+                }
                 exception = exception.InnerException;
             }
-            return exceptionLog.ToString();
         }
     }
 }
